A response carries more than its prose: derived inferences, related concept hints and an optional open question. A caller that can only show text has to assemble these itself, and each must work out how to keep advisory material apart from the answer, what to show for a concept without a summary, and that a question travels with its rationale. We want the shared response types to give such callers one readable plain-text form of the whole response, with the extras clearly labelled and absent ones left out. The JSON on the wire must stay as it is.

The response types here are positional records with no bodies. RespondResponse ends at its Inferences parameter, BrainstormBriefingDto at Rationale, ConceptHintDto at Summary and InferenceDto at Describe. Each one carries data and offers nothing for showing it. A caller with a structured interface can lay the fields out as it likes, but one that only prints text gets the Response string and has to build the rest by hand.

That would be harmless if the fields were free-form, but the rules for showing them live in comments. The one on ConceptHintDto says the mark is never stated as fact, and that when the gist is absent the surface renders a constructive fallback. Nothing in the code supplies that fallback, so every surface invents its own wording or forgets the case and prints a term with nothing behind it. The cause is that the rule and the data sit together while the behaviour is left to whoever consumes them.

A small example shows the gap. Take a response whose Response is "Banks hold deposits." with one concept whose Term is "river bank" and whose Summary is null. Today a text-only caller that prints Response shows just "Banks hold deposits." and the hint is lost. Falling back on the record's generated ToString does not help, because it prints a list property as the list's type name and not its contents.

I put the rendering on the records themselves, as a ToDisplayText method on each. The three nested types each render their own content, and RespondResponse only decides order and labels. For the example above, the new result is "Banks hold deposits.", a blank line, "You may also mean:", and then "- river bank: no summary yet; ask about it directly to learn more". The label carries the advisory tone, so the hint does not read as part of the answer.

It has to be a method and not a computed property. These records are serialized through System.Text.Json, as the JsonPropertyName attributes show, and that serializer writes public readable properties by default. A property holding the rendered text would turn up as an extra member in the payload. A method is ignored by the serializer, so the existing names and values on the wire stay as they are. Overriding ToString would also keep the wire clean, but it would change what anyone gets today from printing or logging the record, so I leave it alone.

Not every field belongs in the text. The comment on Alternatives says the same information is already appended as prose to Response, so printing the list again would tell the user twice; I extend that comment to say the rendering leaves it out. Citations also stay in their own list, since placing them depends on the markers in the prose and that is a choice for the caller. AssumedSense describes a substitution that has already happened, and whether the prose mentions it is something I cannot assume, so the caller keeps that decision too. The remarks on the method tell the reader that only the body, inferences, concepts and brainstorming offer are shown.

For an inference I lead with the conclusion and follow it with the bare Mode token in parentheses, then indented detail lines. With Conclusion "Ravens can fly", Mode "deductive", premises "Birds fly" and "Ravens are birds", evidence "a1" and "a2", and null Rationale and Describe, the text is "Ravens can fly (deductive)", then "Because: Birds fly; Ravens are birds", then "Evidence: a1, a2". The mode token is printed exactly as received, with no friendlier name made up for it. Under the present lines the same object offers only its separate values.

Rationale and Describe on an inference are both nullable, so their lines have to disappear when there is nothing to say. A single private helper handles that by skipping null or blank values, and since the joined premises and evidence pass through it too, an empty list produces no dangling label. Premises and Evidence are declared non-nullable and I treat them that way; a hidden null check would only blur that contract.

On the outer record, null and empty lists behave alike: the pattern that tests for a count above zero covers both, so neither produces a heading with nothing under it. Brainstorm is a single object, so a null check is enough. With all three absent the result is exactly Response, which makes the method safe to call on every reply. I use a plain "\n" throughout instead of AppendLine, so the text is identical whichever platform renders it.

The order is the body first, then derived conclusions, then concept hints, and the question last. That runs from what supports the answer to what is only loosely related, and it ends on the one item that invites a reply. The question is passed through verbatim with its rationale on the next line, because the offer is meant to be weighed and the reason is what lets a user weigh it. StringBuilder needs System.Text, which is the only new import.

Tests should pin down that a response with only its required values renders as its body alone, that empty lists match null ones, and that a concept with a null or blank Summary gets the fallback while one with a summary shows it after the term. An inference is worth checking both with and without Rationale and Describe. One more test should serialize a full response and confirm that no additional member appears in the JSON, since that is the promise most easily broken if someone later turns the method into a property.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Text;
 using System.Text.Json.Serialization;
 
 namespace Brabevex.Shared.Dto;
@@ -13,7 +14,8 @@
 /// and substituted the dominant sense (canonical name) in place of the original term.</param>
 /// <param name="Alternatives">When non-null, the canonical names of senses that tied for dominant and
 /// could not be resolved deterministically. The same information is appended as prose to
-/// <see cref="Response"/>; clients that do not parse prose can read this list directly.</param>
+/// <see cref="Response"/>; clients that do not parse prose can read this list directly, and
+/// <see cref="ToDisplayText"/> does not repeat it.</param>
 /// <param name="EffectivePrompt">When non-null, the actual prompt used for retrieval
 /// after any context rewriting or topic resolution. Null when no rewrite was applied.</param>
 /// <param name="LastResolvedSubject">When non-null, the most recent specific topic resolved
@@ -51,7 +53,47 @@
     [property: JsonPropertyName("citations")] IReadOnlyList<string>? Citations = null,
     [property: JsonPropertyName("brainstorm")] BrainstormBriefingDto? Brainstorm = null,
     [property: JsonPropertyName("concepts")] IReadOnlyList<ConceptHintDto>? Concepts = null,
-    [property: JsonPropertyName("inferences")] IReadOnlyList<InferenceDto>? Inferences = null);
+    [property: JsonPropertyName("inferences")] IReadOnlyList<InferenceDto>? Inferences = null)
+{
+    /// <summary>
+    /// Renders the response as plain text for surfaces that can only show prose: the body,
+    /// then the inferences, concept hints and brainstorming offer, each under its own label
+    /// so that advisory material never reads as part of the answer. Absent parts are omitted.
+    /// </summary>
+    /// <remarks>
+    /// Only those four parts are shown; every other field, <see cref="Citations"/> included,
+    /// is left for the caller to present. A method, not a property, so it stays off the wire.
+    /// </remarks>
+    public string ToDisplayText()
+    {
+        var text = new StringBuilder(Response);
+
+        if (Inferences is { Count: > 0 })
+        {
+            text.Append("\n\nDerived conclusions:");
+            foreach (var inference in Inferences)
+            {
+                text.Append("\n- ").Append(inference.ToDisplayText());
+            }
+        }
+
+        if (Concepts is { Count: > 0 })
+        {
+            text.Append("\n\nYou may also mean:");
+            foreach (var concept in Concepts)
+            {
+                text.Append("\n- ").Append(concept.ToDisplayText());
+            }
+        }
+
+        if (Brainstorm is not null)
+        {
+            text.Append("\n\nA question to consider:\n").Append(Brainstorm.ToDisplayText());
+        }
+
+        return text.ToString();
+    }
+}
 
 /// <summary>
 /// A non-gating brainstorming offer: the question the detector surfaced and <i>why</i> —
@@ -72,7 +114,11 @@
 /// so the caller can evaluate relevance before acting on the offer.</param>
 public sealed record BrainstormBriefingDto(
     [property: JsonPropertyName("question")] string Question,
-    [property: JsonPropertyName("rationale")] string Rationale);
+    [property: JsonPropertyName("rationale")] string Rationale)
+{
+    /// <summary>Renders the question verbatim, always together with its rationale.</summary>
+    public string ToDisplayText() => $"{Question}\nWhy this question: {Rationale}";
+}
 
 /// <summary>
 /// One surfaced connection — a related concept the responding torso retrieved but the
@@ -81,11 +127,18 @@
 /// from alternatives (unresolved ties): the gist is shown outright, and the mark is never
 /// stated as fact. <c>summary</c> is the body's <c>Summary:</c> sentence — the same gist a
 /// direct mark discussion renders — absent when the concept has no articulated gist, in
-/// which case the surface renders a constructive fallback.
+/// which case the surface renders a constructive fallback, as <see cref="ToDisplayText"/> does.
 /// </summary>
 public sealed record ConceptHintDto(
     [property: JsonPropertyName("term")] string Term,
-    [property: JsonPropertyName("summary")] string? Summary);
+    [property: JsonPropertyName("summary")] string? Summary)
+{
+    /// <summary>Renders the term with its gist, or with a fallback when it has none.</summary>
+    public string ToDisplayText() =>
+        string.IsNullOrWhiteSpace(Summary)
+            ? $"{Term}: no summary yet; ask about it directly to learn more"
+            : $"{Term}: {Summary}";
+}
 
 /// <summary>
 /// One derived inference over the /respond wire (Trail 2). A pure DTO mirroring
@@ -109,4 +162,27 @@
     [property: JsonPropertyName("evidence")] IReadOnlyList<string> Evidence,
     [property: JsonPropertyName("conclusion")] string Conclusion,
     [property: JsonPropertyName("rationale")] string? Rationale = null,
-    [property: JsonPropertyName("describe")] string? Describe = null);
+    [property: JsonPropertyName("describe")] string? Describe = null)
+{
+    /// <summary>
+    /// Renders the conclusion with its mode token, followed by one indented line for each
+    /// detail that is present.
+    /// </summary>
+    public string ToDisplayText()
+    {
+        var text = new StringBuilder(Conclusion).Append(" (").Append(Mode).Append(')');
+        AppendDetail(text, "How", Describe);
+        AppendDetail(text, "Because", string.Join("; ", Premises));
+        AppendDetail(text, "Evidence", string.Join(", ", Evidence));
+        AppendDetail(text, "Note", Rationale);
+        return text.ToString();
+    }
+
+    private static void AppendDetail(StringBuilder text, string label, string? value)
+    {
+        if (!string.IsNullOrWhiteSpace(value))
+        {
+            text.Append("\n  ").Append(label).Append(": ").Append(value);
+        }
+    }
+}
